An asker's role is stored as five separate flags (creditor, debtor, third party, official receiver, other), with the Hebrew labels only in the attributes. Any code that needs to show the role as text must check each flag and write the label again itself. For "other", it must also remember to use the free-text name. We need one readable role text for an asker, taken from the labels that already exist.

Right now the asker's category is five bools, each with a code and a Hebrew `ShortName`: `IsCreditor` (R2, "זוכה"), `IsDebtor` (R3, "חייב"), `IsOtherSide` (R4, "צד גי"), `IsOfficialReciever` (R5, "כונס נכסים") and `IsOtherCategory` (R6, "אחר"). `OtherCategoryName` (A6) holds free text for the "other" case. Nothing in the class turns these into something a person can read. `BaseMotion` holds an `Asker` of this type. So any code that wants to print or summarise who is asking must read all five flags, copy the Hebrew strings from the attributes, and decide on its own whether "other" means the generic label or the typed name. The labels are defined once here, and this would duplicate them elsewhere.

I want the text to come from the attributes that are already there, not from a second set of literals. A small private static helper can do this. It finds the property by `nameof`, reads its `DisplayAttribute` and returns `GetShortName()`. The labels then stay in one place, and renaming a property breaks at compile time instead of quietly. That needs `System.Reflection` for `GetCustomAttribute<T>` and `System.Collections.Generic` for the list, so both imports come in too. I make the public piece a method, not a read-only property, on purpose. The form-filling code probably walks the properties of this view model by their `Display` codes. A new property with no attribute might be picked up or might trip that walk, while a method stays out of the way.

Several flags can be true at once, because nothing here makes them exclusive. I don't want to pick one and hide the others, so the method joins every checked label with ", " in attribute order, R2 through R6. If no flag is set, the result is an empty string. That matches the class's rule that strings start empty, never null. For the "other" category, a non-blank `OtherCategoryName` is used, trimmed. Otherwise the generic "אחר" label is used, so a checked "other" box never disappears just because the name was left empty.

Some examples. With only `IsDebtor` set, callers today get nothing ready-made. With the method they get "חייב". With `IsCreditor` and `IsOtherCategory` set and `OtherCategoryName` left at its default empty string, the result is "זוכה, אחר". If `OtherCategoryName` is then filled with "  X  ", the result becomes "זוכה, X". A new `BaseMotionAsker()` with no flags returns "". Tests should pin down each single flag against its `ShortName`, the join order when several are set, the fallback for blank and whitespace-only names, and the empty result.

Nothing existing changes. No property, `Display` code or default is touched, so `new BaseMotionAsker()` in `BaseMotion` and anything that maps fields by code behave as before. The lookup assumes each named property carries a `DisplayAttribute`. The helper still returns an empty string if one were missing, so it can never throw on a null attribute.

@@ -1,6 +1,8 @@
 namespace NetHozalpPdf.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     public class BaseMotionAsker
     {
@@ -97,5 +99,40 @@
         [Display(Name = "A72", ShortName = "מספר מעמד")]
         public string SideNumberCredtor { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the Hebrew labels (ShortName) of every checked category R2 to R6, joined with ", "
+        /// in that order. For R6 the free text in OtherCategoryName is used when it is not blank.
+        /// Returns an empty string when no category is checked.
+        /// </summary>
+        public string GetCategoryLabel()
+        {
+            var labels = new List<string>();
+            AddLabel(labels, IsCreditor, nameof(IsCreditor));
+            AddLabel(labels, IsDebtor, nameof(IsDebtor));
+            AddLabel(labels, IsOtherSide, nameof(IsOtherSide));
+            AddLabel(labels, IsOfficialReciever, nameof(IsOfficialReciever));
+            if (IsOtherCategory)
+            {
+                labels.Add(string.IsNullOrWhiteSpace(OtherCategoryName)
+                    ? GetShortName(nameof(IsOtherCategory))
+                    : OtherCategoryName.Trim());
+            }
+            return string.Join(", ", labels);
+        }
+
+        private static void AddLabel(List<string> labels, bool isChecked, string propertyName)
+        {
+            if (isChecked)
+            {
+                labels.Add(GetShortName(propertyName));
+            }
+        }
+
+        private static string GetShortName(string propertyName)
+        {
+            var display = typeof(BaseMotionAsker).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>();
+            return display?.GetShortName() ?? string.Empty;
+        }
     }
 }
